The gravity strength box only takes an absolute acceleration. To try half or double the present gravity, the user has to read the current figure, work out the new one and type it in the document's units. Let the box also accept a percentage of the current strength, so that "50%" halves it and "200%" doubles it. The result must obey the same allowed range as a typed acceleration and end up as if the user had typed the scaled amount. Unusable percentages must leave the strength alone, and plain accelerations must work as they do today.

The handler hands Command.Text straight to UnitHelper.TryParse together with an AccelerationMeasurementUnit built from the document's units and PhysicsUtils.GravityInterval. Whatever is typed is therefore read as an absolute acceleration. Nothing in that call knows the present strength, so there is no way to express a value relative to it, although the wrapper that holds it has just been loaded into simWrap.

Relative changes are a natural thing to want in this box, because a common experiment is to weaken or strengthen gravity by some ratio and watch what happens. Today that means mental arithmetic in whatever units the document happens to use. With a stored strength of 10, typing "50%" most likely fails to parse, and the box returns to the formatted 10. After the change the handler takes 10 times 0.5, gets 5, and that is what is stored, provided 5 lies inside the interval. "200%" gives 20 under the same condition.

I choose a trailing percent sign over a leading plus or minus for relative input. A minus sign already reads as a negative number, so "-2" would become ambiguous, whereas a percent sign has no sensible meaning as an acceleration. Only one notation is needed, since a percentage covers both shrinking and growing.

The range check should stay in one place. Rather than test the scaled number separately, I format it with the same unit and send that text through the same UnitHelper.TryParse call with the same GravityInterval. A percentage then follows the path that typing the scaled acceleration would follow, and no knowledge of the internal units creeps into this class. It does assume that TryParse accepts what Format produces. That is probably so, since the box itself displays Format's output for the user to edit, but it should be checked with a document in metric and one in imperial units.

The cost of that route is rounding: the stored value is as precise as the formatted text. I accept this because the strength then agrees with the figure in the box, but repeated small percentages can accumulate rounding, and a very small result may format as zero. Storing the unrounded product instead would let a value just outside the interval slip in whenever its rounded text falls inside.

The number before the sign is read with NumberStyles.Float and the current culture. The shorter double.TryParse overload also permits group separators, so in an English locale "12,5%" could pass as 125 percent; with Float it is refused. Surrounding spaces are harmless, so "50 %" works. If the part before the sign is not a number, as in "abc%", the text goes on to UnitHelper.TryParse untouched and gets the treatment it gets now. The same holds for empty or null text, so plain accelerations see no difference.

Some inputs need thought. A percentage of a zero strength is still zero, so the user has to type an absolute value to leave zero. A negative percentage gives a negative product, and the interval decides whether that is allowed. The number parser can accept words such as NaN, and a huge percentage can overflow, so I reject a product that is not finite before formatting it. In that case the condition is false, the strength stays as it was, and the SetText call at the end of the handler restores the text.

The percentage must always refer to the stored strength before this entry, so entering "50%" twice from 10 gives 5 and then 2.5, subject to the formatting. The handler rewrites the box through SetText, which sets command.Text to a formatted acceleration. Even if that assignment raises TextChanged again, the text should no longer end in a percent sign, so the scaling is not applied a second time. ModificationManager creates the capsule with no arguments, and the constructor keeps that shape.

The header comment and the comment above the parse both describe what the handler reads, so they need to mention percentages. The wording behind Resources.GravityStrengthHint probably says nothing about them and may deserve a follow-up. Tests should pin down "50%" and "200%" from a known strength, a percentage whose result leaves the interval, "abc%", "NaN%", a comma decimal under a culture that uses it, and an ordinary acceleration giving the same result as before.

@@ -2,9 +2,11 @@
  * A text-box command that shows and edits the strength of gravity in the active simulation, in the
  * document's acceleration units. Update refreshes the displayed text from the simulation wrapper.
  * The TextChanged handler, hooked once in OnInitialize, parses the typed value against
- * PhysicsUtils.GravityInterval. It stores a valid value inside a task named ChangeGravity and then
+ * PhysicsUtils.GravityInterval. The value is either an acceleration or a percentage of the stored
+ * strength, such as "50%". It stores a valid value inside a task named ChangeGravity and then
  * rewrites the text from the stored strength.
  */
+using System.Globalization;
 using SpaceClaim.Api.V14;
 using SelsaTo.Wrappers.V1;
 using SelsaTo.Properties;
@@ -14,6 +16,9 @@
     public class GravityStrengthCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.Gravity.Strength";
+
+        // Typed text that ends with this sign is relative to the stored strength.
+        private const char PercentSign = '%';
 
         public GravityStrengthCapsule() : base(CommandName, null, () => Resources.GravityStrengthHint, "Ribbon Simulation", "Settings") { }
 
@@ -51,10 +56,10 @@
             double value;
             var simWrap = StructureUtils.LoadSimulationWrapper(doc);
 
-            // If the text fails to parse or falls outside GravityInterval, the strength is left
-            // unchanged. SetText still runs afterwards, so the box goes back to the stored value,
-            // formatted.
-            if (UnitHelper.TryParse(Command.Text, new AccelerationMeasurementUnit(doc.Units), out value, PhysicsUtils.GravityInterval))
+            // If the text fails to parse or the resulting strength falls outside GravityInterval,
+            // the strength is left unchanged. SetText still runs afterwards, so the box goes back
+            // to the stored value, formatted. A percentage is replaced by the strength it gives.
+            if (TryReadStrength(Command.Text, new AccelerationMeasurementUnit(doc.Units), simWrap.GravityStrength, out value))
             {
                 SpaceClaimUtils.ExecuteTask(Resources.ChangeGravity, delegate
                 {
@@ -62,6 +67,40 @@
                 }, false);
             }
             SetText(Command, doc, simWrap);
+        }
+
+        // Reads an acceleration, or a percentage of the current strength. A scaled strength is
+        // formatted and parsed like typed text, so both forms share the same range check and
+        // rounding.
+        private static bool TryReadStrength(string text, AccelerationMeasurementUnit unit, double current, out double strength)
+        {
+            double factor;
+            if (TryParsePercentage(text, out factor))
+            {
+                double scaled = current * factor;
+                if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                {
+                    strength = current;
+                    return false;
+                }
+                text = unit.Format(scaled);
+            }
+            return UnitHelper.TryParse(text, unit, out strength, PhysicsUtils.GravityInterval);
+        }
+
+        // Turns text such as "50%" into the factor 0.5. Returns false for any other text.
+        private static bool TryParsePercentage(string text, out double factor)
+        {
+            factor = 0.0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != PercentSign)
+                return false;
+            // NumberStyles.Float refuses group separators, so a misplaced comma is not ignored.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+                return false;
+            factor /= 100.0;
+            return true;
         }
 
         private void SetText(Command command, SpaceClaim.Api.V14.Document doc, SimulationWrapper wrapper)
